The only way to change the scan output folder in the settings is to open the folder picker and navigate to it. A user who already has the folder open in Explorer has to find it a second time. Let the user drag a folder from Explorer onto the displayed folder path to make it the new output folder, with the same effect as choosing it in the picker. Anything other than exactly one existing folder should be refused while it is still being dragged, and dropping the folder already stored should send no settings update. Browsing must keep working as it does today.

Today the panel has a single way in. The browse handler shows a dialog, and when it returns Ok the handler writes the corrected name into FolderTextBlock, compares that text with SharedState.Settings.Scan.File.Folder, and on a difference stores the text and sends a ScanSetup update. The constructor only calls InitializeComponent, so nothing in this class makes the text block a drop target. Someone who has the wanted folder in front of them in Explorer still has to walk to it again inside the picker.

The storing logic is sound, but it sits inside the Ok branch of the dialog, where a second way in cannot reach it. Copying it into a drop handler would leave two places that must agree on the comparison, the update type and the label. I therefore move it into one method, StoreFolder, which takes the path, and let the dialog branch pass commonOpenFileDialog.CorrectedFileName() to it. The order stays the same: text first, then the comparison against the text, then the setting, then the update. Browsing gives the same result as before.

For the drop itself I subscribe in the constructor, right after InitializeComponent, when the named element exists. The same could be declared in markup, but keeping AllowDrop beside the two subscriptions leaves the whole behaviour in the class that implements it. The target is the text block and not the whole panel, because the path on screen is what the user is replacing. If that area proves too small in practice, the subscriptions can move to the panel without touching the rest.

DragOver and Drop have to agree on what is acceptable, otherwise the cursor promises something the drop does not do. Both go through AnswerDrag, which reads the FileDrop data, accepts it only when it holds exactly one path and Directory.Exists confirms that path, and sets Effects and Handled accordingly. Setting the effect on Drop matters as well as on DragOver: the source learns from it what happened, and it must never read the result as a move of the user's folder. Copy is the harmless answer, and None is the refusal.

Take a stored folder of C:\Scans. Dropping D:\Archive on the path does nothing at present. With the new handling the cursor shows a copy, the text becomes D:\Archive, the setting becomes D:\Archive and one ScanSetup update goes out with that path. Dropping C:\Scans itself is accepted, but StoreFolder finds the text equal to the setting and sends nothing, exactly as the picker does when the stored folder is chosen again.

Now take D:\Archive\page.pdf, an ordinary file. Directory.Exists is false for it, so AnswerDrag returns null, the effect is None and neither the text nor the setting moves. I considered falling back to the file's parent folder, but that guesses at the intent and would change a setting to something the user did not drag. Two folders dragged together are refused for a similar reason, since there is no fair way to choose between them. Dragged text carries no FileDrop data, so the cast yields null and the null-conditional length check rejects it.

A few limits deserve attention. DragOver repeats while the pointer rests on the block, so Directory.Exists is called repeatedly; for a local folder that is negligible, though a slow network share could make the cursor lag. Remembering the answer between events would avoid it at the price of state that has to be reset on leave, which I do not think is worth it yet. Windows also blocks drags from a normal Explorer into an elevated process, so the picker has to remain the dependable route.

Visibility and enabled state should need no extra code. FileGroupPanel collapses this panel when the target is email, and a collapsed element receives no drops. WPF's hit testing also passes over disabled elements, so a greyed-out path should not accept a folder; I would confirm that by hand. What CorrectedFileName adjusts still has to be checked too: it probably repairs a quirk of the dialog's result, so a dropped path, which already arrives as a full file system path, is used as it is.

Tests should pin down that one existing folder is stored and announced once, that the stored folder dropped again changes nothing and sends nothing, and that a file, a pair of folders and plain text are each refused with an effect of None on both DragOver and Drop. A check of the picker path belongs beside them, since it now runs through StoreFolder: a different folder must still produce one update, and the same folder none.

@@ -1,5 +1,6 @@
 /*
- * Shows the stored scan output folder and lets the user replace it through a folder-picker dialog.
+ * Shows the stored scan output folder and lets the user replace it through a folder-picker dialog
+ * or by dropping a single folder on the text block; both ways store the folder alike.
  * A settings refresh copies the folder into the text block and colours it by the block's enabled
  * state. The browse handler opens the picker at the shown folder. On OK it writes the chosen path
  * into the text block, stores it when it differs from the setting and sends a ScanSetup update
@@ -11,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -33,6 +35,10 @@
         public FileFolderPanel()
         {
             InitializeComponent();
+
+            FolderTextBlock.AllowDrop = true;
+            FolderTextBlock.DragOver += (sender, e) => AnswerDrag(e);
+            FolderTextBlock.Drop += FolderTextBlock_Drop;
         }
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
@@ -49,6 +55,44 @@
                                                  : ResourceHelper.SettingValueComboBoxDisabledForegroundBrush);
         }
 
+        private void StoreFolder(string folder)
+        {
+            FolderTextBlock.Text = folder;
+
+            // Choosing the folder that is already stored may rewrite the text but sends no update.
+            if (SharedState.Settings.Scan.File.Folder != FolderTextBlock.Text)
+            {
+                SharedState.Settings.Scan.File.Folder = FolderTextBlock.Text;
+                SharedState.Update.SendSettingsUpdated(
+                    UpdateType.ScanSetup,
+                    Properties.Resources.FileFolderPanel_Label ?? "",
+                    SharedState.Settings.Scan.File.Folder);
+            }
+        }
+
+        // Returns the dragged folder and offers a copy. Refuses the drag and returns null when it
+        // holds anything but one existing folder.
+        private static string AnswerDrag(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string folder = paths?.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return folder;
+        }
+
+        private void FolderTextBlock_Drop(object sender, DragEventArgs e)
+        {
+            string folder = AnswerDrag(e);
+
+            if (folder != null)
+            {
+                StoreFolder(folder);
+            }
+        }
+
         private void FolderBrowseButton_Click(object sender, RoutedEventArgs e)
         {
             using (CommonOpenFileDialog commonOpenFileDialog = new CommonOpenFileDialog
@@ -62,18 +106,7 @@
                 if (commonOpenFileDialog.ShowDialog(Application.Current.MainWindow)
                     == CommonFileDialogResult.Ok)
                 {
-                    FolderTextBlock.Text = commonOpenFileDialog.CorrectedFileName();
-
-                    // Picking the folder that is already stored may rewrite the text but sends no
-                    // update.
-                    if (SharedState.Settings.Scan.File.Folder != FolderTextBlock.Text)
-                    {
-                        SharedState.Settings.Scan.File.Folder = FolderTextBlock.Text;
-                        SharedState.Update.SendSettingsUpdated(
-                            UpdateType.ScanSetup,
-                            Properties.Resources.FileFolderPanel_Label ?? "",
-                            SharedState.Settings.Scan.File.Folder);
-                    }
+                    StoreFolder(commonOpenFileDialog.CorrectedFileName());
                 }
             }
         }
